When an area summary query is rejected because the area's assets do not support data quality, the caller gets the same fixed message whether the area and its nested areas have no linked databases at all or only databases of unsupported types. Those situations need different remedies, so the message should say which one applies and, in the second case, list the linked database types without repeats. The existing description should still open the message, the error code must stay the same, and the same areas must pass or fail as today.

The support rule collects the database types linked to the area and to the areas nested under it, turns each into a support object, and passes when any of them has SupportsDataQuality set. When none does, the failure carries DataQualityErrors.assetsNotSupported.Description and its code, and nothing else. The present comment spells out the awkward part: an area with no linked databases gives an empty sequence, Any returns false, and the result is the same error as for an area whose databases are all of the wrong kind.

For the person reading the error these are different problems. With nothing linked, the remedy is to link a database, or to link one further down the area tree. With only unsupported types linked, adding another of the same type changes nothing. The rule already has the information that separates the two, because it has just fetched the type strings, but they go straight into the Select chain and are gone by the time the message is produced.

I see three ways to bring it out. A separate rule for the empty case would need a second round of nested-area and type lookups, or shared state between rules, and it would want its own error code, which clients that match on the present code would not expect. A custom rule that builds the failure by hand would work, but I would then have to set the property name and code myself. FluentValidation already offers a lighter route: the MustAsync overload that also receives the validation context lets the predicate add an argument to the message formatter, and WithMessage can refer to it through a placeholder. The rule stays a predicate and WithErrorCode stays exactly where it is.

So I keep the fetched types in a list, run the same two conversions over it, and return true as soon as one type supports data quality. Only on failure do I append the detail. The message template becomes the existing description, a space, and the placeholder, whose name lives in one constant so that the template and the argument cannot drift apart. The wording itself goes into a small static helper that takes just the type strings.

Take an area with no linked databases. Today the message is the description alone; afterwards it is the description followed by "No databases are linked to the area or its nested areas." Now suppose the lookup returns TypeB, TypeA and TypeB, none of them supporting data quality. Today the message is again the bare description; afterwards it ends with "Linked database types without data quality support: TypeA, TypeB." If one of those types did support data quality, the query passes both before and after, and no detail is built.

Several nested areas can probably link databases of the same type, so the helper removes repeats. It also sorts ordinally, so that the text does not depend on the order in which the repository returns rows. Listing every linked type under that heading is accurate, because the helper is reached only when none of them has support. The conversions still run lazily in the fetched order, so Any stops at the first supporting type just as it does now. The one thing a caller can notice is the longer message; anything comparing the whole text with the bare description would need to look at the code instead, and that still has to be checked.

Tests should pin down both failure texts, including a repeated type given out of order, and assert that the error code is assetsNotSupported.Code in each case. A mixed list with one supporting type should still pass. The header comment should also mention the extra detail, since it describes what each stage reports.

@@ -2,7 +2,8 @@
  * Validates an area summary query in stages. The id must first pass the shared id rule and name an
  * existing area. Only when those pass is the second rule checked: at least one database linked to
  * the area or to any area nested under it must support data quality. Each stage reports its own
- * error code and message.
+ * error code and message. The message of the second rule also says whether no database is linked
+ * at all or which linked database types lack support.
  */
 using Brivitro.Application.Common.Validations;
 using Brivitro.Application.Features.Areas.Errors;
@@ -15,6 +16,9 @@
 {
     public sealed class GetDataQualityAreaSummaryQueryValidator : AbstractValidator<GetDataQualityAreaSummaryQuery>
     {
+        // Message placeholder that the support rule fills with the reason for its failure.
+        private const string UnsupportedReasonPlaceholder = "UnsupportedReason";
+
         public GetDataQualityAreaSummaryQueryValidator(IUnitOfWork unitOfWork)
         {
             // ChildRules runs the existence lookup as a nested rule on the id, so a failed lookup
@@ -34,27 +38,53 @@
                     // The support rule sits in DependentRules so the nested-area and database
                     // lookups only run for an area already known to exist.
                     RuleFor(query => query.AreaId)
-                        .MustAsync(async (id, cancellationToken) =>
+                        .MustAsync(async (_, id, context, cancellationToken) =>
                         {
                             // Holds the ids of areas nested under this area; the next step appends
                             // the area's own id so that its directly linked databases are included
                             // too.
                             var linkedAreaDatabasesTypes = await unitOfWork.AreasRepository.GetNestedAreaIdsAsync(id, cancellationToken);
+                            var linkedDatabaseTypes =
+                                (await unitOfWork.AreasRepository.GetLinkedDatabasesTypes(linkedAreaDatabasesTypes.Concat(new []{ id }), cancellationToken))
+                                .ToList();
+
                             // Each linked database type string is turned into the shared type enum
                             // and then into the support object for that type.
-                            var databasesSupport = 
-                                (await unitOfWork.AreasRepository.GetLinkedDatabasesTypes(linkedAreaDatabasesTypes.Concat(new []{ id }), cancellationToken))
+                            var databasesSupport = linkedDatabaseTypes
                                 .Select(databaseType => Shared.Enums.SharedDatabaseTypeEnum.StringToType(databaseType))
                                 .Select(databaseType => DatabaseSupportFactoryShared.GetDatabaseSupport(databaseType));
 
                             // One supporting type is enough: types where only the second supports
-                            // data quality pass. An area with no linked databases gives an empty
-                            // sequence, so Any returns false and the query fails with the
-                            // assets-not-supported error.
-                            return databasesSupport.Any(databaseSupport => databaseSupport.SupportsDataQuality);
-                        }).WithMessage(DataQualityErrors.assetsNotSupported.Description)
+                            // data quality pass.
+                            if (databasesSupport.Any(databaseSupport => databaseSupport.SupportsDataQuality))
+                            {
+                                return true;
+                            }
+
+                            // An area with no linked databases also ends up here. It fails with the
+                            // same error code, and the reason in the message tells the cases apart.
+                            context.MessageFormatter.AppendArgument(
+                                UnsupportedReasonPlaceholder,
+                                DescribeUnsupportedReason(linkedDatabaseTypes));
+                            return false;
+                        }).WithMessage($"{DataQualityErrors.assetsNotSupported.Description} {{{UnsupportedReasonPlaceholder}}}")
                         .WithErrorCode(DataQualityErrors.assetsNotSupported.Code);
                 });
         }
+
+        // Expects types of which none supports data quality, so every one of them is listed.
+        private static string DescribeUnsupportedReason(IReadOnlyCollection<string> linkedDatabaseTypes)
+        {
+            if (linkedDatabaseTypes.Count == 0)
+            {
+                return "No databases are linked to the area or its nested areas.";
+            }
+
+            var typeNames = linkedDatabaseTypes
+                .Distinct()
+                .OrderBy(databaseType => databaseType, StringComparer.Ordinal);
+
+            return $"Linked database types without data quality support: {string.Join(", ", typeNames)}.";
+        }
     }
 }
